The gear tolerance lookups only work when the Windows decimal separator is a period. Each getter pastes diameters, module, arc length, radius and tooth counts into its SQL text through default number-to-string conversion. On a machine set to a comma separator, a diameter of 112.5 becomes "112,5" and the query is malformed. The same happens to the JFr2 value that JTs2 passes on. The numbers sent to the tolerance tables must be written the same way whatever the regional settings are. Results, the "-" handling and what the form displays must stay as they are.

Almost every tolerance getter here ends the same way. It builds a "select top 1" text by concatenating a grade column with numeric filters: dm against sd1 or sd2, Mm against sMt, L against arcLength, Rm against srmm, zmax against maxTeeth. It then calls backFirstValue, tries to divide the result by 1000 and returns result.ToString(). The concatenation uses the current culture's default formatting for every double. SQL number literals need a period. In a culture such as German or Russian, sd1 = 112.5 and sMt = 2.5 produce "where dm >=112,5 and Mm>=2,5 order by ID asc", which the database will probably reject or misread. In a period culture the same inputs give "dm >=112.5 and Mm>=2.5" and work.

JTs2 has a second variant of the same fault. It takes the string JFr2 returns and pastes it straight in after "[Fr]>=". That string comes from result.ToString() on a scaled double, so in a comma culture it reads like "0,032", and "[Fr]>=0,032" is not one number. The combined getters (JFi1, Jfi1, JF2iE1 and the rest) parse display strings back with Convert.ToDouble in the same culture. That round trip is consistent, so they are not part of the problem. Only text that leaves the program for the database is.

The real cause is that the formatting decision sits in about twenty separate string concatenations. Each one repeats the same read-and-scale block after the query. Fixing the separator line by line would leave twenty places where the next getter added could forget it. I want one small method that turns a number into query text with the invariant culture. I also want one method that runs a query and applies the existing "divide by 1000 if it converts, otherwise return the raw value as text" rule. Each getter then builds its query with the first and returns the second. Its grade and range checks stay exactly as they are.

For the formatting method I take an object and use System.Convert.ToString with CultureInfo.InvariantCulture. The file already calls System.Convert.ToString elsewhere, so this fits its style. The object parameter also matters because I cannot be sure of every field's type. sd1 and sMt are compared with literals like 1600.0 and used in 0.05 / sMt, so they are probably double. srmm only ever appears in string concatenation, and Z1 and Z2 go through Math.Max. A double-only parameter could fail to compile if one of them turns out to be some other numeric type. Convert.ToString on a boxed double calls the double's own IConvertible formatting with the given provider. That gives the same digits as today's default ToString, with "." as the separator and "-" as the minus sign. So in a period culture the query text is unchanged character for character.

I considered switching to the round-trip "R" format for more precision, but I reject it. The L >= arcLength comparison in J_1_Fp could in principle change at a boundary if more digits were sent. The task is about the separator, not precision, so I keep the default general format.

The scaling method keeps today's logic exactly. It calls backFirstValue, then runs Convert.ToDouble(result) / 1000.0 inside an empty try/catch and returns result.ToString(). Exceptions from backFirstValue itself are not caught there, so they pass to the caller as they do today. The getters without an outer try, such as JFp1 or Jfc1, still let such errors escape. JTs2 still turns them into "-" through its own catch. What the getters return to the form, formatted in the current culture for display, does not change. The dialogs and report keep showing the separator the user expects.

JTs2 needs one more step. Its input is display text, so I parse it with Convert.ToDouble (current culture, matching how JFr2 formatted it) and then send it through the invariant formatter. JTs2 already returns "-" when JFr2 is "-". If JFr2 gives some other text that is not a number, such as the raw text of an unconvertible result, Convert.ToDouble now throws a FormatException inside JTs2's try and the catch returns "-". Today that text would be pasted into the SQL and probably fail there, reaching the same catch. The outcome is "-" in both cases, and the comment above that query needs rewriting because it currently says the Fr value goes in as its numeric string.

The grade column names stay untouched. They are shorts (steam1, steam2, steam3, or a local copy) inside square brackets, and a positive short has no separator to worry about. The fixed rounds filter "3" is already a string literal. The bracket-doubling for cmbJmax.Text in JTs2 is also left alone, since it concerns the column name and not a number.

Two examples in a comma culture. JFr1 with grade 8, sd1 = 112.5 and sMt = 2.5 today sends "… where dm >=112,5 and Mm>=2,5 …", which probably makes backFirstValue throw, and JFr1 has no catch. With the change it sends "dm >=112.5 and Mm>=2.5" and returns the scaled table value, for instance "0,036" for a stored 36, still in the user's own format. Jfam with soo1 = 0.5 selects [JF_2_fam45] as before. A radius srmm of 80.25 now goes out as "Rm >=80.25" instead of "Rm >=80,25".

Whole numbers behave the same before and after in any culture. JFp1 with sd1 = 100 gives an arc length of about 157.08, so it was also affected. A case like Jfzzc with Z1 = 20 and Z2 = 45 gives "zmax >=45" both ways. In a period culture every query string is identical to today's, which is the property I most want a test to pin down. Some cultures format negative numbers with a different minus sign, and the invariant formatter avoids that too, although the range checks mean negative filters are unlikely.

The pairs for gear 1 and gear 2 (JFp, JFr, Jfzk, Jfpt, Jfc, JF2ic, JfiEc) keep their own getters and their existing differences. JFp2 still takes its grade from steam1, JF2ic2 still queries the steam1 column, and the checks in Jfpt2 keep their order. Folding each pair into one parameterised method would be tidier. It would also touch behaviour I am not asked to change and make the quirks harder to see, so I stop at the shared formatting and scaling. JFvj, Jfzzc, Jfam and Jfa get the same treatment, including Jfa's unbracketed table name.

A test should run under a culture with a comma separator, for example de-DE. It should check that each getter's query text contains "." for fractional inputs and no ",". It should also check that the values returned for display are still current-culture strings. A second run under the invariant culture should show every query text unchanged. For JTs2, a JFr2 value of "-" and a non-numeric JFr2 text should both still give "-".

Nothing outside these getters needs to change. The constructor path still calls toolCalculate_Click(null, null), which skips the tolerance refresh because its sender is null, and the refresh methods keep the same signatures and return strings as today.

@@ -17,6 +17,35 @@
 {
 	internal partial class frmExpert_Belel : Form
     {
+		/// <summary>
+		/// Writes a number for use in a tolerance query. SQL number literals use "." as the
+		/// decimal separator, so the invariant culture is used whatever the Windows regional
+		/// settings are. For example, 112.5 is written as "112.5" and never as "112,5".
+		/// </summary>
+		private static string SqlNumber(object value)
+		{
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs a tolerance query and scales a numeric result by 1/1000, so 32 becomes 0.032.
+		/// If the conversion fails, the raw result is returned unchanged as text. Errors from
+		/// backFirstValue are passed on to the caller. The returned text uses the current
+		/// culture, because it is shown on the form.
+		/// </summary>
+		private string LookupScaled(string cmdText)
+		{
+			object result = backFirstValue(cmdText);
+			try
+			{
+				result = System.Convert.ToDouble(result) / 1000.0;
+			}
+			catch
+			{
+			}
+			return result.ToString();
+		}
+
 		private string JTs2
 		{
 			get
@@ -33,20 +62,13 @@
 					{
 						return "-";
 					}
-					// Selects the first row by ID whose Fr is at least the JFr2 value. The Fr
-					// value is placed into the query as its numeric string.
-					string cmdText = "select top 1 [" + column + "] from [J_0_Ts] where [Fr]>=" + radialRunout + " order by [ID] ASC";
-					object result = backFirstValue(cmdText);
-					try
-					{
-						// A numeric result is scaled, so 32 becomes 0.032. If the conversion
-						// fails, the raw result is returned unchanged.
-						result = System.Convert.ToDouble(result) / 1000.0;
-					}
-					catch
-					{
-					}
-					return result.ToString();
+					// Selects the first row by ID whose Fr is at least the JFr2 value. JFr2 is
+					// display text in the current culture, so it is read back as a number and
+					// written into the query with a "." separator. Text that does not parse ends
+					// in the catch below and gives "-".
+					string cmdText = "select top 1 [" + column + "] from [J_0_Ts] where [Fr]>=" + SqlNumber(System.Convert.ToDouble(radialRunout)) + " order by [ID] ASC";
+					// A numeric result is scaled, so 32 becomes 0.032.
+					return LookupScaled(cmdText);
 				}
 				catch
 				{
@@ -150,16 +172,8 @@
 				}
 				// Picks the row with the smallest L that is still at least arcLength. The grade
 				// number is used as the column name.
-				string cmdText = "select top 1 [" + grade + "] from [J_1_Fp] where L >=" + arcLength + " order by L ASC";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select top 1 [" + grade + "] from [J_1_Fp] where L >=" + SqlNumber(arcLength) + " order by L ASC";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -179,16 +193,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select top 1 [" + grade + "] from [J_1_Fp] where L >=" + arcLength + " order by L ASC";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select top 1 [" + grade + "] from [J_1_Fp] where L >=" + SqlNumber(arcLength) + " order by L ASC";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -211,16 +217,8 @@
 					return "-";
 				}
 				// Takes the first row by ID whose dm and Mm are both at least the inputs.
-				string cmdText = "select  top 1 [" + grade + "] from [J_1_Fr] where dm >=" + sd1 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [J_1_Fr] where dm >=" + SqlNumber(sd1) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -242,16 +240,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + grade + "] from [J_1_Fr] where dm >=" + sd2 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [J_1_Fr] where dm >=" + SqlNumber(sd2) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -274,16 +264,8 @@
 				// The table depends on sMt. For example, sMt = 8 uses the big table, while sMt =
 				// 6.3 still uses the small one.
 				string table = (sMt > 6.3) ? "[J_2_fzk_M_big]" : "[J_2_fzk_M_small]";
-				string cmdText = "select top 1 [" + grade + "] from " + table + " where [dm]>=" + sd1 + " and [rounds]>=" + rounds + " order by [ID] ASC";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select top 1 [" + grade + "] from " + table + " where [dm]>=" + SqlNumber(sd1) + " and [rounds]>=" + rounds + " order by [ID] ASC";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -303,16 +285,8 @@
 				string rounds = "3";
 				// Same table choice as Jfzk1, but sd2 is used for the dm filter.
 				string table = (sMt > 6.3) ? "[J_2_fzk_M_big]" : "[J_2_fzk_M_small]";
-				string cmdText = "select top 1 [" + grade + "] from " + table + " where [dm]>=" + sd2 + " and [rounds]>=" + rounds + " order by [ID] ASC";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select top 1 [" + grade + "] from " + table + " where [dm]>=" + SqlNumber(sd2) + " and [rounds]>=" + rounds + " order by [ID] ASC";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -334,16 +308,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + grade + "] from [J_2_fpt] where dm >=" + sd1 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [J_2_fpt] where dm >=" + SqlNumber(sd1) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -366,16 +332,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + grade + "] from [J_2_fpt] where dm >=" + sd2 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [J_2_fpt] where dm >=" + SqlNumber(sd2) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -398,16 +356,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + grade + "] from [J_2_fc] where dm >=" + sd1 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [J_2_fc] where dm >=" + SqlNumber(sd1) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -428,16 +378,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + grade + "] from [J_2_fc] where dm >=" + sd2 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [J_2_fc] where dm >=" + SqlNumber(sd2) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -531,16 +473,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + steam1 + "] from [JF_1_Fic] where dm >=" + sd1 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + steam1 + "] from [JF_1_Fic] where dm >=" + SqlNumber(sd1) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -564,16 +498,8 @@
 					return "-";
 				}
 				// Same query as JF2ic1 with sd2, and it still uses the steam1 column.
-				string cmdText = "select  top 1 [" + steam1 + "] from [JF_1_Fic] where dm >=" + sd2 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + steam1 + "] from [JF_1_Fic] where dm >=" + SqlNumber(sd2) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -588,16 +514,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + grade + "] from [JF_1_Fvj] where dm >=" + sd1 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [JF_1_Fvj] where dm >=" + SqlNumber(sd1) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -637,16 +555,8 @@
 					return "-";
 				}
 				// JF2iE1 scales this result by 0.7.
-				string cmdText = "select  top 1 [" + grade + "] from [JF_2_iEc] where dm >=" + sd1 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [JF_2_iEc] where dm >=" + SqlNumber(sd1) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -666,16 +576,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + grade + "] from [JF_2_iEc] where dm >=" + sd2 + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [JF_2_iEc] where dm >=" + SqlNumber(sd2) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -697,16 +599,8 @@
 				}
 				// For example, Z1 = 20 and Z2 = 45 make the query need zmax ≥ 45.
 				double maxTeeth = System.Math.Max(Z1, Z2);
-				string cmdText = "select  top 1 [" + grade + "] from [JF_2_fzzc] where zmax >=" + maxTeeth + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from [JF_2_fzzc] where zmax >=" + SqlNumber(maxTeeth) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -738,16 +632,8 @@
 				}
 				// Filters on Rm against srmm and on Mm against sMt. The table is chosen before the
 				// grade check, but that order has no effect when "-" is returned.
-				string cmdText = "select  top 1 [" + grade + "] from " + table + " where Rm >=" + srmm + " and Mm>=" + sMt + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from " + table + " where Rm >=" + SqlNumber(srmm) + " and Mm>=" + SqlNumber(sMt) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
@@ -763,16 +649,8 @@
 				{
 					return "-";
 				}
-				string cmdText = "select  top 1 [" + grade + "] from " + table + " where Rm >=" + srmm + " order by ID asc";
-				object result = backFirstValue(cmdText);
-				try
-				{
-					result = System.Convert.ToDouble(result) / 1000.0;
-				}
-				catch
-				{
-				}
-				return result.ToString();
+				string cmdText = "select  top 1 [" + grade + "] from " + table + " where Rm >=" + SqlNumber(srmm) + " order by ID asc";
+				return LookupScaled(cmdText);
 			}
 		}
 
